A block element whose style fixes its width always sits at the left edge of the area it is laid out in. The only related attribute, `align`, moves the text inside the block and not the block itself, so a narrow centred box or a right-hand panel needs hand-tuned margins that go wrong when the label is resized. Blocks should accept a `blockalign` attribute with the values left, center and right, in any casing, that places a fixed-width block within the available width. It should survive being written back out, and markup without it must lay out as it does today.

The attributes a block understands today are `align` and `wraptext`. The first is passed on as the `text-align` style, so it governs the lines of text within the block. Nothing among these attributes says where the box itself goes. In `PositionChildNodes` the layout rectangle keeps its X on the way into the margin deflation, and only the left margin then affects it. A block narrower than its area therefore stays at the left, and all the spare width ends up on its right.

Reusing `align` for this is tempting, because older markup habits treat it that way. I decide against it. The attribute is already stored as a text style, and existing documents that centre their text in a fixed-width block would suddenly see the whole box move. A separate attribute keeps both meanings available, and an author can centre a box while its text stays left-aligned.

Automatic left and right margins would be the stylesheet way to do it. Here, though, the margins go into `StyleInfo.MarginsInfo.Deflate` as an object that probably holds plain numbers, so an automatic value would have to be taught to the style parser and to everything that reads margins. That is far more than one placement option needs. A value held on the block, next to `wrapText`, is the smaller and clearer home.

For the type I use `HAlign`, which already has a default, a left, a center and a right, so no new set of names is required. The field starts as `HAlign.Default`, and that value means the block is not moved. Unlike text alignment, I do not let the setting pass down to nested blocks. If an outer panel is centred, its inner blocks should stay where they are inside the panel unless they ask for something else themselves.

The shift itself has to happen before the margins are taken off. At that point the rectangle should still describe the whole outer box, margins included, so the margins travel with the block and a right-aligned block with a right margin keeps that gap from the edge. Everything computed afterwards starts from the moved rectangle, just as it already does when a left margin moves it. The spare room is the width of the saved `layoutRect` less the width of `info.layoutRect`.

Take an area at X 0 that is 400 wide and a block whose outer width comes to 200. Today the rectangle goes into the margin step at X 0 whatever the markup says. With `blockalign="center"` the spare width is 200 and X becomes 100, while `right` gives 200 and `left` leaves it at 0. With an area of 401 the spare width is 201 and integer division gives 100 for center, so the odd pixel falls on the right. That is harmless.

Two cases must not move anything. When the width is not fixed by the style, the block takes the width it is offered, and I only apply the offset when `maintainWidthSetByUser` is true. When the block is as wide as the area or wider, or when the area has a width of 0 because the content is only being measured, the spare width is zero or negative and the offset is 0. Without that check a right-aligned block that is too wide would be pushed to a negative position and lose its left side.

Reading follows the pattern of the other cases, but an unrecognised value needs a decision. I let something like `blockalign="middle"` fall through to `base.ReadAttribute`, which is where the attribute goes today, so a bad value gets the treatment it already gets. Values are trimmed and lowered with the invariant culture. This matters for `RIGHT`, since lowering it under a Turkish culture would produce a dotless i and the match would fail.

Writing matters just as much, because markup that is loaded and saved again would otherwise lose the placement. `GetAttributes` emits the attribute only when it is not the default, so existing documents are written as before. The root node also builds its output from `GetAttributes`, so it gets the same treatment. The comment above the attribute switch lists what is resolved there, so it should mention the new attribute too.

Tests should pin the X position for left, center and right with a fixed width, with and without margins, and confirm that a block with no fixed width and a block wider than its area both stay put. A round trip of each value, an upper-case value and an unknown value cover the parsing. I also want to check a block that floats as well, since the width it is offered is probably worked out elsewhere, and autosizing, because the measured width should now reach the right edge of the shifted block.

@@ -13,17 +13,47 @@
     {
         internal const string ATTRIBUTE_ALIGN = "align";
         internal const string ATTRIBUTE_WRAP_TEXT = "wraptext";
+        internal const string ATTRIBUTE_BLOCK_ALIGN = "blockalign";
 
         private DefaultableBoolean wrapText;
+        private HAlign blockAlign = HAlign.Default;
 
         public override void GetAttributes(StringBuilder sb)
         {
             base.GetAttributes(sb);
             if (DefaultableBoolean.Default != WrapText)
                 Parser.AppendAttribute(sb, ATTRIBUTE_WRAP_TEXT, Parser.ToString(this.wrapText));
+            if (HAlign.Default != this.BlockAlign)
+                Parser.AppendAttribute(sb, ATTRIBUTE_BLOCK_ALIGN, this.blockAlign.ToString().ToLowerInvariant());
         }
 
         public DefaultableBoolean WrapText { get { return this.wrapText; } set { this.wrapText = value; } }
+
+        /// <summary>
+        /// Places a block of fixed width within the area it is laid out in. Default leaves it at
+        /// the left edge. Nested blocks do not inherit the value.
+        /// </summary>
+        public HAlign BlockAlign { get { return this.blockAlign; } set { this.blockAlign = value; } }
+
+        /// <summary>
+        /// Distance to move the block right, given the width it leaves unused in its area.
+        /// </summary>
+        private int GetBlockAlignOffset(int spareWidth)
+        {
+            if (spareWidth <= 0)
+                return 0;
+
+            switch (this.blockAlign)
+            {
+                case HAlign.Center:
+                    return spareWidth / 2;
+                case HAlign.Right:
+                    return spareWidth;
+                default:
+                    return 0;
+            }
+        }
+
         public virtual StyleInfo.MarginsInfo DefaultPadding { get { return null; } }
         /// <summary>
         /// The block's own style alignment wins over inherited alignment; Default defers to the
@@ -58,7 +88,7 @@
         /// </summary>
         public override bool ReadAttribute(ref AttributeNameValue nv)
         {
-            //Resolve horizontal align & wratText attributes
+            //Resolve horizontal align, wrapText & blockAlign attributes
             if (nv.HasValue)
             {
                 switch (nv.NameLower /*Resolved*/)
@@ -69,10 +99,36 @@
                     case ATTRIBUTE_WRAP_TEXT:
                         WrapText = StyleInfo.ParseTrueFalse(ref nv);
                         return true;
+                    case ATTRIBUTE_BLOCK_ALIGN:
+                        HAlign parsedAlign = ParseBlockAlign(nv.Value);
+                        if (HAlign.Default != parsedAlign)
+                        {
+                            BlockAlign = parsedAlign;
+                            return true;
+                        }
+                        break; // unknown value, leave it to the base class
                 }
             }
 
             return base.ReadAttribute(ref nv);
+        }
+
+        /// <summary>
+        /// Returns Default for anything other than left, center or right.
+        /// </summary>
+        private static HAlign ParseBlockAlign(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    return HAlign.Left;
+                case "center":
+                    return HAlign.Center;
+                case "right":
+                    return HAlign.Right;
+                default:
+                    return HAlign.Default;
+            }
         }
 
         #endregion // XML Support
@@ -155,6 +211,11 @@
                 paddingOrg = this.DefaultPadding;
             else
                 paddingOrg.Merge(this.DefaultPadding);
+
+            // Shift a block of fixed width while its margins are still part of the rect, so that
+            // they move with it.
+            if (maintainWidthSetByUser)
+                info.layoutRect.X += this.GetBlockAlignOffset(layoutRect.Width - info.layoutRect.Width);
 
             // Margins are removed first; currLayoutRect keeps the rect after margins but before
             // padding and borders, for the width stretch below.
